When a step in the Data Chart page tests goes wrong, the failure says very little about which step failed. A missing palette pull-down gives only a bare "sequence contains no elements". An exception inside the pen grid's click handler comes back wrapped by reflection. A failed dialog action is stored without saying which dialog it was working on. A dialog that never opens leaves the test polling with no sign of what it is waiting for. Each of these failures should say which control, cell or dialog was involved and what was actually there, so a failure can be read without a debugger.

The tests depend on a few indirect helpers, and each one hides the cause of a failure. `ClickPenCell` calls the private `dataGridView_Pen_CellClick` through reflection. `OnDialog` runs an action on a dialog from a Windows Forms timer and stores any exception on `TestProject.Failure`. The test bodies pick child controls with `OfType<...>().Single()` and a hard cast. All of these are correct when things go right. When something goes wrong, each one produces a framework exception that names neither the control nor the step.

Take the palette pull-down first. The comment above it says `Single` fails the test if there is none or more than one. That is true, but the message is just "Sequence contains no elements" or "Sequence contains more than one element". It does not say that the colour cell click is what failed to produce a pull-down, and it does not say what the grid holds as children. I want a small helper, `SingleChild<T>`, that takes the parent control and a short description of what is sought. It returns the one match, or throws an `InvalidOperationException` that names the type, the description, the parent's `Name`, the count found, and the type names of every child control. For example, if the click produces no pull-down, the message changes from "Sequence contains no elements" to "Expected one DataGridViewColorPalettePullDown (the colour palette pull-down of pen 1) in dataGridView_Pen but found 0", followed by the grid's child types. The grid's name is probably what `TestProject.Find` looked it up by. The comment above the call has to change, because it names `Single`.

The time-range preset step has the same weakness and a worse one. `(UITimeRangeEdit)grid.EditingControl` throws an `InvalidCastException` if `BeginEdit` produced some other editor. It throws a `NullReferenceException` one line later if it produced nothing, because a null cast succeeds and then `.Controls` fails. I change it to an `as` cast plus an explicit check. The check throws an `InvalidOperationException` that says whether there was no editing control or an editor of another type. The two `Single()` calls on the editor's combo box and spin box go through `SingleChild` as well. All of this runs inside an `OnDialog` action, so the exception reaches `TestProject.Failure` as before, just with a useful message.

In `ClickPenCell`, `grid.Columns[column]` returns null for an unknown name, so `.Index` throws a `NullReferenceException` with no hint of the column. I look the column up first. If it is missing, I throw an `ArgumentException` on `column` that lists the grid's column names, so a renamed column such as `Column_LineColor` shows up straight away. I also check the row against `grid.Rows.Count`. `GetCellDisplayRectangle` would reject a bad row anyway, but its message would not mention the pen grid's row count.

The existing comment on the reflection call openly accepts a poor failure: if the handler is renamed, `GetMethod` returns null and the call throws a `NullReferenceException`. I keep the lookup but check the result. If it is null, I throw `MissingMethodException(typeof(UIDataChartPenSetting).Name, "dataGridView_Pen_CellClick")`, whose message names both the class and the method. I reword the comment to match.

The bigger gap there is `Invoke` itself. Whatever the handler throws comes back as a `TargetInvocationException` whose own message is the generic "Exception has been thrown by the target of an invocation". I catch that exception and rethrow an `InvalidOperationException` carrying the column, the row, the cursor position the click used, and the inner exception's message, with the inner exception as the cause. The cursor position matters because the page checks the real cursor rather than the event arguments. If the handler decides the click missed its button, the logged point is the first thing to check. If `InnerException` is somehow null, I fall back to the outer exception, so the rethrow never loses information.

In `OnDialog`, the catch block currently stores the raw exception. When a test arms several dialogs in a row, as `SettingDialogsReachThePage` does with six, a bare `InvalidCastException` or `FormatException` on `Failure` does not say which dialog it came from. I wrap it in an `InvalidOperationException` naming `typeof(T).Name` and the dialog's caption, keeping the original as the inner exception and its message in the text. This is a visible change: `Failure` now holds the wrapper, not the original exception. Whatever `TestProject` does with `Failure` probably just rethrows or reports it, and I still need to check that nothing there inspects its exact type. The dialog is still closed after the failure, exactly as now.

The last gap is a dialog that never becomes visible. Today the tick handler returns silently forever. If a click fails to open its dialog, the timer keeps polling and may later fire on a dialog of the same type opened by something else, with no trace of the wait. I add a tick counter captured by the lambda. Every 50 empty ticks, which is about five seconds at the 100 ms interval, it writes a `Trace.WriteLine` line naming the awaited type, the tick count and the open forms, each marked visible or hidden. That tells a click that never opened the dialog apart from a dialog that exists but is still hidden. This needs `using System.Diagnostics;`, which adds nothing that clashes with the Windows Forms `Timer` already in use.

I choose tracing rather than a timeout that disposes the timer and fails the test. A timeout would change when and whether the action runs, which is a behaviour change beyond diagnostics. It could also fire in the middle of a legitimately slow dialog. Tracing leaves the polling exactly as it is: the counter only advances when the dialog is absent, and the action still runs once, after `timer.Dispose()`.

The open-forms description is used only by the trace message, so I put it in a separate `DescribeOpenForms` helper to keep the tick lambda short. It casts `Application.OpenForms` with `Cast<Form>()` because the collection is non-generic. It uses explicit " (visible)" and " (hidden)" markers, so every entry carries a state.

None of the assertions change, and every existing check stays at least as strict. `SingleChild` still fails on zero or several matches, exactly like `Single`. The column and row checks only fail where the old code would already have thrown. To pin this down, one test should click a nonexistent column and assert that the `ArgumentException` message lists `Column_LogItem`. Another should arm a dialog action that throws and check that `TestProject.Failure` names the dialog type and keeps the original exception as its inner exception.

@@ -8,6 +8,7 @@
  * the first test reopens the page to check that the saved values load back into its controls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,9 +42,10 @@
                     // Pen 1 draws the log's second item (Lamp1) in palette colour 10.
                     grid.Rows[0].Cells["Column_LogItem"].Value = 2;
                     // Clicking the colour cell puts a palette pull-down among the grid's child
-                    // controls. Single fails the test if there is none, or more than one.
+                    // controls. SingleChild fails the test if there is none, or more than one,
+                    // and names the child controls that the grid does have.
                     ClickPenCell(f, "Column_LineColor", 0);
-                    grid.Controls.OfType<DataGridViewColorPalettePullDown>().Single().SetColorIndex(10, 0);
+                    SingleChild<DataGridViewColorPalettePullDown>(grid, "the colour palette pull-down of pen 1").SetColorIndex(10, 0);
                     TestProject.Find<NumericUpDown>(f, "numericUpDown_DefaultTimeRange").Value = 30;
                     // Unit index 2 is stored unchanged, as the assertion on property 10264
                     // expects.
@@ -110,9 +112,13 @@
                         // and its spin box the value 2.
                         grid.CurrentCell = grid.Rows[4].Cells[1];
                         grid.BeginEdit(true);
-                        var edit = (UITimeRangeEdit)grid.EditingControl;
-                        edit.Controls.OfType<ComboBox>().Single().SelectedIndex = 3;
-                        edit.Controls.OfType<NumericUpDown>().Single().Value = 2;
+                        var edit = grid.EditingControl as UITimeRangeEdit;
+                        if (edit == null)
+                            throw new InvalidOperationException(string.Format(
+                                "BeginEdit on row 5 of the time-range presets gave {0}, not a UITimeRangeEdit.",
+                                grid.EditingControl == null ? "no editing control" : grid.EditingControl.GetType().Name));
+                        SingleChild<ComboBox>(edit, "the unit combo box of the time-range editor").SelectedIndex = 3;
+                        SingleChild<NumericUpDown>(edit, "the value spin box of the time-range editor").Value = 2;
                         TestProject.Find<Button>(d, "button_OK").PerformClick();
                     });
                     TestProject.Find<Button>(f, "button_TimeRangeSetup").PerformClick();
@@ -173,7 +179,14 @@
         {
             var penSetting = TestProject.Find<UIDataChartPenSetting>(page, "uiDataChartPenSetting");
             DataGridView grid = TestProject.Find<DataGridView>(page, "dataGridView_Pen");
-            int columnIndex = grid.Columns[column].Index;
+            DataGridViewColumn gridColumn = grid.Columns[column];
+            if (gridColumn == null)
+                throw new ArgumentException(string.Format(
+                    "The pen grid has no column {0}. Its columns are: {1}.", column,
+                    string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))), "column");
+            if (row < 0 || row >= grid.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, string.Format("The pen grid has {0} rows.", grid.Rows.Count));
+            int columnIndex = gridColumn.Index;
             // The data type cell's button rectangle is worked out from the cell's display
             // rectangle, and the same rectangle is also used for the colour column.
             Rectangle button = DataGridViewDataChartDataTypeCell.GetButtonRect(grid.GetCellDisplayRectangle(columnIndex, row, true));
@@ -183,9 +196,24 @@
             // rectangle's centre.
             Cursor.Position = new Point(screen.X + screen.Width / 2, screen.Y + screen.Height / 2);
             // The handler is private, so it is found by reflection and invoked with the grid as
-            // sender. If it is renamed, GetMethod returns null and the call throws.
-            typeof(UIDataChartPenSetting).GetMethod("dataGridView_Pen_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(penSetting, new object[] { grid, new DataGridViewCellEventArgs(columnIndex, row) });
+            // sender. If it is renamed, GetMethod returns null and the click fails with a message
+            // that names the missing handler.
+            MethodInfo handler = typeof(UIDataChartPenSetting).GetMethod("dataGridView_Pen_CellClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+                throw new MissingMethodException(typeof(UIDataChartPenSetting).Name, "dataGridView_Pen_CellClick");
+            try
+            {
+                handler.Invoke(penSetting, new object[] { grid, new DataGridViewCellEventArgs(columnIndex, row) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the handler throws. The handler's own exception is
+                // passed on, with the cell and the cursor position that the click used.
+                throw new InvalidOperationException(string.Format(
+                    "Clicking {0} of pen row {1} with the cursor at {2} failed: {3}",
+                    column, row, Cursor.Position, ex.InnerException != null ? ex.InnerException.Message : ex.Message),
+                    ex.InnerException ?? ex);
+            }
         }
 
         /// <summary>
@@ -196,13 +224,23 @@
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the dialog's
             // message loop and can touch the dialog's controls directly. It polls every 100 ms.
             var timer = new Timer { Interval = 100 };
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 // Only a visible dialog of type T counts, so a form that exists but is not yet
                 // shown is skipped until a later tick.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
                 if (dialog == null)
+                {
+                    // Every 50 ticks (about 5 s) without the dialog, the wait is traced with the
+                    // open forms, so a click that never opened the dialog can be told apart from
+                    // a dialog that is slow to show. Polling goes on as before.
+                    ticks++;
+                    if (ticks % 50 == 0)
+                        Trace.WriteLine(string.Format("Still waiting for a visible {0} after {1} ticks. Open forms: {2}",
+                            typeof(T).Name, ticks, DescribeOpenForms()));
                     return;
+                }
                 // Disposing the timer first stops further ticks, so the action runs only once, on
                 // one dialog.
                 timer.Dispose();
@@ -212,14 +250,40 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is stored on TestProject.Failure and the dialog is closed, so
-                    // the page is not left waiting on a dialog that the failed action never
-                    // finished.
-                    TestProject.Failure = ex;
+                    // The exception is stored on TestProject.Failure, wrapped with the dialog's
+                    // type and caption so the failure says which dialog the action was working
+                    // on, and the dialog is closed, so the page is not left waiting on a dialog
+                    // that the failed action never finished.
+                    TestProject.Failure = new InvalidOperationException(string.Format(
+                        "The action on {0} (\"{1}\") failed: {2}", typeof(T).Name, dialog.Text, ex.Message), ex);
                     dialog.Close();
                 }
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Describes the open forms by type, marking each as visible or hidden.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(o => o.GetType().Name + (o.Visible ? " (visible)" : " (hidden)")));
+        }
+
+        /// <summary>
+        /// Returns the one child control of type T in parent, or fails with a message that names
+        /// what was sought and the child controls that parent has.
+        /// </summary>
+        private static T SingleChild<T>(Control parent, string what) where T : Control
+        {
+            T[] found = parent.Controls.OfType<T>().ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one {0} ({1}) in {2} but found {3}. Its child controls are: {4}.",
+                    typeof(T).Name, what, parent.Name, found.Length,
+                    string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.GetType().Name))));
+            return found[0];
+        }
     }
 }
